The clipper handles only one segment at a time. A caller drawing a connected chart series has to cut each pair of neighbouring points alone, gets loose pieces back, and must work out for itself where the visible line continues and where it breaks. We want to hand over a whole series of points and receive its visible parts, in order, each as a connected run ready to draw as one path. Points with a NaN or infinite coordinate should count as gaps. A series with nothing visible gives an empty result. Single-segment clipping must keep its present results.

The only public way to clip here is GetCutLine, which takes four doubles and returns a Tuple of four doubles, or null when no part of the segment is inside. That suits a lone grid line or trend line. A chart series is a chain of points, though, and drawing it as one path needs the chain kept together. With the present method every neighbouring pair goes in separately and comes out as an unrelated piece.

The cause of the awkwardness is that the result drops a fact the caller needs. A returned tuple does not say whether its end is the caller's own point or a point on the rectangle's edge. To join pieces, a caller has to compare the returned end with the point it passed in, or with the next returned start. The clipper already computes codeBegin and codeEnd, so it is the right place to decide where a visible run stops.

Take a rectangle from 0 to 10 in both directions and the series (2,5), (5,5), (15,5), (15,8), (5,8). Today four calls give (2,5,5,5), then (5,5,10,5), then null, then (10,8,5,8). The first two belong to one stroke and the last to another, but nothing says so. With the new GetCutPolyline the same series gives two runs: (2,5), (5,5), (10,5), and then (10,8), (5,8). Each can be drawn as a single path.

I could build the series method on top of GetCutLine and unpack its tuple each time. That would work, but it allocates a four-value tuple per segment only to take it apart again. I prefer to move the loop into a private CutSegment that changes its coordinates by ref and returns a bool. GetCutLine then becomes a thin wrapper that builds the tuple on true and returns null on false, so both entry points share one clipping loop and cannot drift apart.

The loop adapts easily. The accept flag exists only to carry the outcome past the end of the while, so the inside case can return true and the shared-bit case can return false at once. Nothing else needs to follow the loop, because it then has no other exit. One consequence deserves a comment: on a false result the ref arguments may already have been moved, since a segment can be shifted to an edge before it is found to miss the rectangle. GetCutLine ignores them in that case, and so does the series method.

The rule for joining is small. For each segment I check whether its end is outside before cutting, because after the cut a moved end sits on an edge and would count as inside. If the segment is visible and no run is open, I start one with the cut start. I always append the cut end, and if the original end was outside I close the run. A run therefore stays open only when the last point was inside, which means the next segment starts inside as well and joins without a repeated vertex.

That rule also explains why a rejected segment needs no clean-up. A segment starting inside has a zero code at its start, so the shared-bit test can never reject it. A rejection thus implies that no run was open. The reverse case matters just as much: a series that passes right across the rectangle between two outside points, such as (-5,5) to (15,5), must give the run (0,5), (10,5), and it does, because visibility is decided by the cut and not by whether the points are inside.

Missing values need a decision, because chart data often marks them with NaN. NaN fails every ordered comparison, so an outcode built from such comparisons treats the point as inside. Today GetCutLine(2, 5, 4, NaN) hands back (2, 5, 4, NaN) as a visible segment. Putting that into a path would spoil the whole run, so the series method treats such a point as a gap: both segments touching it are skipped and the run ends there. An infinite coordinate gets the same treatment, since moving an infinite start onto an edge divides infinity by infinity and yields NaN.

With the series (2,5), (4,NaN), (6,5), (8,5) the new method returns one run, (6,5), (8,5). The lone point (2,5) disappears because it has no drawable segment, which is right for a line; markers are a different job. I leave GetCutLine alone for NaN input, since a caller may rely on what it gets now and the need here concerns series.

For the return type I choose a list of lists of Tuple<double, double>, which matches the tuple style already in the class and needs only System.Collections.Generic. When nothing is visible, or the series has fewer than two points, the result is an empty list and not null. That differs from GetCutLine, but a caller will loop over the runs, and an empty list makes that loop do nothing without a special case.

One oddity I accept is the series that touches an edge exactly from outside. Going from (15,5) to (10,5), the cut gives (10,5) for both ends, so the run begins with that point twice. It draws as a zero-length step and does no harm. Dropping it would mean comparing doubles for equality and could leave runs of one point, which would break the simple promise that every run has at least two.

Tests should pin the five-point example with both runs, a crossing between two outside points, a series wholly outside, a series wholly inside that returns its own points as one run, the NaN gap, an infinite coordinate, and zero or one point. For GetCutLine they should check an inside segment, a cut one in both directions so that the caller's order is kept, and a missed one that still gives null. The header comment also has to change, because it says that GetCutLine does the classifying, and that work now belongs to CutSegment.

@@ -1,10 +1,12 @@
 /*
  * Clips a line segment to an axis-aligned rectangle with the Cohen–Sutherland method. The
- * constructor fixes the rectangle. GetCutLine classifies each endpoint by a bit outcode and
+ * constructor fixes the rectangle. CutSegment classifies each endpoint by a bit outcode and
  * repeatedly moves an outside endpoint onto a rectangle edge, until the segment is wholly inside
- * or shown to be outside.
+ * or shown to be outside. GetCutLine applies it to one segment. GetCutPolyline applies it to each
+ * segment of a connected series and joins the visible pieces into runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYMENEX.Charts.Native
 {
@@ -51,23 +53,38 @@
             return code;
         }
 
+        /// <summary>
+        /// Returns the clipped endpoints in the caller's order, or null when no part of the segment
+        /// is inside.
+        /// </summary>
         public Tuple<double, double, double, double> GetCutLine(double x0, double y0, double x1, double y1)
+        {
+            if (CutSegment(ref x0, ref y0, ref x1, ref y1))
+                return new Tuple<double, double, double, double>(x0, y0, x1, y1);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Moves the endpoints onto the rectangle where they lie outside it and returns true, or
+        /// returns false when no part of the segment is inside. After false the endpoints may
+        /// already have been moved and must not be used.
+        /// </summary>
+        private bool CutSegment(ref double x0, ref double y0, ref double x1, ref double y1)
         {
             int codeBegin = ComputeOutCode(x0, y0);
             int codeEnd = ComputeOutCode(x1, y1);
-            bool accept = false;
             while (true)
             {
                 // Both codes zero means the segment lies inside. A shared bit means both ends are
                 // beyond the same edge, so nothing is visible.
                 if ((codeBegin | codeEnd) == INSIDE)
                 {
-                    accept = true;
-                    break;
+                    return true;
                 }
                 if ((codeBegin & codeEnd) != INSIDE)
                 {
-                    break;
+                    return false;
                 }
                 double x = double.NaN;
                 double y = double.NaN;
@@ -110,12 +127,55 @@
                     codeEnd = ComputeOutCode(x1, y1);
                 }
             }
-            // Returns the clipped endpoints in the caller's order, or null when no part of the
-            // segment is inside.
-            if (accept)
-                return new Tuple<double, double, double, double>(x0, y0, x1, y1);
-            else
-                return null;
+        }
+
+        /// <summary>
+        /// A point with a NaN or infinite coordinate marks a gap in a series. Outcodes cannot show
+        /// this, because NaN fails every comparison and so counts as inside.
+        /// </summary>
+        private static bool IsGap(Tuple<double, double> point)
+        {
+            return double.IsNaN(point.Item1) || double.IsInfinity(point.Item1)
+                || double.IsNaN(point.Item2) || double.IsInfinity(point.Item2);
+        }
+
+        /// <summary>
+        /// Clips a connected series of (x, y) points. Returns the visible parts in series order, each
+        /// as a run of at least two points, or an empty list when nothing is visible. A new run
+        /// starts wherever the series comes back into the rectangle or resumes after a gap.
+        /// </summary>
+        public List<List<Tuple<double, double>>> GetCutPolyline(IList<Tuple<double, double>> points)
+        {
+            List<List<Tuple<double, double>>> runs = new List<List<Tuple<double, double>>>();
+            List<Tuple<double, double>> run = null;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (IsGap(points[i - 1]) || IsGap(points[i]))
+                {
+                    run = null;
+                    continue;
+                }
+                double x0 = points[i - 1].Item1;
+                double y0 = points[i - 1].Item2;
+                double x1 = points[i].Item1;
+                double y1 = points[i].Item2;
+                // Tested before the cut, because a moved end lies on an edge and counts as inside.
+                bool leaves = ComputeOutCode(x1, y1) != INSIDE;
+                // A run is open only when the start is inside, and such a segment is never rejected,
+                // so there is no run to close here.
+                if (!CutSegment(ref x0, ref y0, ref x1, ref y1))
+                    continue;
+                if (run == null)
+                {
+                    run = new List<Tuple<double, double>>();
+                    run.Add(new Tuple<double, double>(x0, y0));
+                    runs.Add(run);
+                }
+                run.Add(new Tuple<double, double>(x1, y1));
+                if (leaves)
+                    run = null;
+            }
+            return runs;
         }
     }
 }
